The blocking manufacturer calls are awkward to use. A missing required argument, or any failure from the client, reaches the caller wrapped in an AggregateException, so a plain catch of ApiException never fires. The caller has to dig the real error out of the inner exceptions. Blocking from a UI or request thread can also hang, because the async methods resume on the caller's context. The blocking forms should behave like ordinary synchronous calls: they should throw the real exception itself and not depend on the caller's context to finish. Callers that catch AggregateException today will need to adjust.

Every request method in this class comes as a pair. The async method validates its required arguments, builds the path and the query or body, and awaits `_apiClient.InvokeAPIAsync`. The blocking twin simply returns `.Result` of the async call. The comment inside `GetManufacturers` says what that means: any exception, including the 400 ApiException from the checks, comes out inside an AggregateException. The class header says the same thing more softly, that the two forms differ in how the caller waits and how exceptions arrive.

That difference is the weakness I want to remove. The required-argument checks throw `ApiException(400, ...)` inside an async method. Because the throw happens in an async method, it does not escape synchronously. It faults the returned task. `.Result` then wraps that fault in an AggregateException.

Take `GetManufacturerById(null)` as it stands. The async method adds "id" to `missingParams` and throws ApiException with status 400 and the message "Missing required parameter(s): id". What the caller of the blocking method receives is an AggregateException whose single inner exception is that ApiException. A `catch (ApiException)` around the call does not match. The same happens with `ReplaceManufacturerById(null, null)`, where the inner message is "Missing required parameter(s): id,manufacturer". In both cases the useful status and message sit one level down.

The second half of the problem is the awaits themselves. Each async method does `await _apiClient.InvokeAPIAsync(...)` with no `ConfigureAwait`. So the continuation, which only assigns and returns `response`, is posted back to whatever synchronization context the caller had. If a blocking method is called on a thread with such a context, `.Result` blocks that thread. The continuation then waits for the same thread, and the call never completes. The blocking forms exist to be called synchronously, so this is exactly the setting they are used in.

What I want is blocking methods that behave like ordinary synchronous methods. They should throw the same exception object the async method faulted with, and they should not need the calling thread to finish. The async methods should keep returning the same Response and faulting with the same exceptions as today.

For the unwrapping, the standard way to wait on a task and rethrow its exception as itself is `GetAwaiter().GetResult()`. It blocks like `.Result` but throws the first inner exception directly, with its original stack trace preserved, rather than an AggregateException. I put this in one small private static helper that takes the `Task<Response>` and returns the Response. Each of the seven blocking methods passes its async call to that helper instead of reading `.Result`. One helper keeps the seven bodies identical in shape, so a later method pair can follow the same pattern.

I also considered catching AggregateException in each blocking method and rethrowing `InnerException`. That loses the original stack trace unless it goes through `ExceptionDispatchInfo`. It also needs a try/catch in seven places for something the awaiter already does. A third option is to move the argument checks out of the async methods into a non-async wrapper, so they throw synchronously. That would change where the async methods' own callers see the 400, which is a change to the async contract I have no reason to make.

For the context problem, I add `.ConfigureAwait(false)` to each of the seven `InvokeAPIAsync` awaits. After the await these methods only return the response and touch no thread-bound state, so nothing in them needs the original context. Async callers are unaffected, because their own awaits still resume on their own context. This removes the hang only as far as these methods are concerned. Whether `ApiClient.InvokeAPIAsync` itself avoids capturing the context is probably so, but still has to be checked. For that reason the comments say only that these methods do not return to the caller's context, not that a deadlock is impossible.

Several comments have to be mended. The class header currently says the forms differ in how exceptions arrive. It becomes a statement that the blocking form rethrows the failure as itself and that the awaits do not return to the caller's synchronization context. The comment in `GetManufacturers` about the AggregateException is now false and gets rewritten to describe the rethrow. I also give each blocking method a short summary. Where a method has required arguments, the summary carries an exception note for the 400 ApiException that now arrives directly, since that is the behaviour a caller will rely on.

Once the exceptions are unwrapped, the edge cases are these. A failure raised by `InvokeAPIAsync` itself now reaches blocking callers as that exception instead of inside an AggregateException. So does a task that ends canceled, which now surfaces as a TaskCanceledException rather than an AggregateException. The argument checks are untouched. `UpdateManufacturerById(5, empty list)` still passes validation and sends the empty list. `GetManufacturerById(0)` still builds `/procurement/manufacturers/0`. The message text, the order "id,manufacturer" and the 400 status stay exactly as they are.

This is a visible change for existing blocking callers. Code that wraps these calls in `catch (AggregateException)` and inspects `InnerException` no longer catches anything. Such callers need to catch ApiException, or the underlying exception, directly. That is the intended difference, and the task says so. Callers of the async methods see the same faults as today, and the interface members keep their names and signatures, so nothing that implements or consumes the interface needs to change.

A test should pin the blocking behaviour on the validation path, since that needs no server. `GetManufacturerById(null)` should throw an ApiException with status 400 and message "Missing required parameter(s): id", not an AggregateException. `ReplaceManufacturerById(null, null)` should do the same with "id,manufacturer". `UpdateManufacturerById(null, null)` should do the same with "id,operations". `CreateManufacturer(null)` should give "manufacturer". A second test should run a blocking call under a single-threaded synchronization context, with a client whose task completes asynchronously, and check that it returns rather than hanging. That test probably needs a fake client, depending on whether ApiClient can be substituted.

@@ -2,9 +2,11 @@
  * Issues the manufacturer requests of the procurement service. Where an argument is required, the
  * async method first rejects a missing one with a 400 ApiException. It then fills the path
  * template, chooses GET, POST, PUT, DELETE or PATCH, adds any non-null query values or the body
- * object, and returns whatever ApiClient.InvokeAPIAsync produces. Each blocking method waits on
- * its async counterpart, so the two forms differ only in how the caller waits and how exceptions
- * arrive. All calls share the ApiClient given to the constructor and keep no other state.
+ * object, and returns whatever ApiClient.InvokeAPIAsync produces, awaiting it without returning
+ * to the caller's synchronization context. Each blocking method waits on its async counterpart
+ * and rethrows any failure as the exception itself, not wrapped in an AggregateException, so the
+ * two forms differ only in how the caller waits. All calls share the ApiClient given to the
+ * constructor and keep no other state.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,18 @@
             if (pageSize != null) queryParams.Add("pageSize", pageSize.ToString());
             // The client's Response is returned as is; errors from the call are not caught in this
             // class.
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
-        }
-
+            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody).ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Blocking form of GetManufacturersAsync; returns the same Response.
+        /// </summary>
         public Response GetManufacturers(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
-            // Blocking twin: Result waits for the async call. Any exception, including the 400
-            // ApiException from the checks, comes out inside an AggregateException.
-            return GetManufacturersAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize).Result;
+            // Blocking twin: waits for the async call and rethrows any exception from it as is,
+            // not inside an AggregateException.
+            return WaitFor(GetManufacturersAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize));
         }
 
         /// <summary>
@@ -83,13 +88,17 @@
             object postBody = null;
             // The Manufacturer object itself is the body; the client decides how to serialize it.
             postBody = manufacturer;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
-        }
-
+            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody).ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Blocking form of CreateManufacturerAsync; returns the same Response.
+        /// </summary>
+        /// <exception cref="ApiException">Status 400, thrown directly, when manufacturer is null.</exception>
         public Response CreateManufacturer(Manufacturer manufacturer)
         {
-            return CreateManufacturerAsync(manufacturer).Result;
+            return WaitFor(CreateManufacturerAsync(manufacturer));
         }
 
         /// <summary>
@@ -104,13 +113,16 @@
             object postBody = null;
             queryParams = new Dictionary<string, string>();
             if (conditions != null) queryParams.Add("conditions", conditions);
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
-        }
-
+            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody).ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Blocking form of GetManufacturersCountAsync; returns the same Response.
+        /// </summary>
         public Response GetManufacturersCount(string conditions = null)
         {
-            return GetManufacturersCountAsync(conditions).Result;
+            return WaitFor(GetManufacturersCountAsync(conditions));
         }
 
         /// <summary>
@@ -131,13 +143,17 @@
             var method = "GET";
             Dictionary<string, string> queryParams = null;
             object postBody = null;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
-        }
-
+            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody).ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Blocking form of GetManufacturerByIdAsync; returns the same Response.
+        /// </summary>
+        /// <exception cref="ApiException">Status 400, thrown directly, when id is null.</exception>
         public Response GetManufacturerById(int? id)
         {
-            return GetManufacturerByIdAsync(id).Result;
+            return WaitFor(GetManufacturerByIdAsync(id));
         }
 
         /// <summary>
@@ -162,13 +178,17 @@
             // PUT sends the full Manufacturer as the body, whereas the PATCH call below sends only
             // a list of operations.
             postBody = manufacturer;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
-        }
-
+            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody).ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Blocking form of ReplaceManufacturerByIdAsync; returns the same Response.
+        /// </summary>
+        /// <exception cref="ApiException">Status 400, thrown directly, when id or manufacturer is null.</exception>
         public Response ReplaceManufacturerById(int? id, Manufacturer manufacturer)
         {
-            return ReplaceManufacturerByIdAsync(id, manufacturer).Result;
+            return WaitFor(ReplaceManufacturerByIdAsync(id, manufacturer));
         }
 
         /// <summary>
@@ -187,13 +207,17 @@
             var method = "DELETE";
             Dictionary<string, string> queryParams = null;
             object postBody = null;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
-        }
-
+            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody).ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Blocking form of DeleteManufacturerByIdAsync; returns the same Response.
+        /// </summary>
+        /// <exception cref="ApiException">Status 400, thrown directly, when id is null.</exception>
         public Response DeleteManufacturerById(int? id)
         {
-            return DeleteManufacturerByIdAsync(id).Result;
+            return WaitFor(DeleteManufacturerByIdAsync(id));
         }
 
         /// <summary>
@@ -216,13 +240,27 @@
             object postBody = null;
             // The PatchOperation list is the body, kept in the caller's order.
             postBody = operations;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
-        }
-
+            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody).ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Blocking form of UpdateManufacturerByIdAsync; returns the same Response.
+        /// </summary>
+        /// <exception cref="ApiException">Status 400, thrown directly, when id or operations is null.</exception>
         public Response UpdateManufacturerById(int? id, IList<PatchOperation> operations)
         {
-            return UpdateManufacturerByIdAsync(id, operations).Result;
+            return WaitFor(UpdateManufacturerByIdAsync(id, operations));
+        }
+
+        /// <summary>
+        /// Waits for a call started by one of the async methods and returns its Response. A
+        /// failure is rethrown as the exception itself, so a missing argument arrives as the 400
+        /// ApiException rather than inside an AggregateException.
+        /// </summary>
+        private static Response WaitFor(Task<Response> call)
+        {
+            return call.GetAwaiter().GetResult();
         }
     }
 }
